A title's launcher page can be installed but never taken back. Registering a second page for the same title discards the first one for good, so a temporary page, such as a preview or an event page laid over a title's normal one, cannot be withdrawn without building and registering the normal page anew. I want to be able to withdraw a page that was registered earlier, and have the title return to the page it had before, or to the plain page if there was none. The page registered last must still be the one presented, and existing registrations must keep working unchanged.

The registry is a dictionary from `Engine_Title` to a single `LauncherTitleScreen`, and `Register` assigns straight into the slot with `Registered[screen.Title] = screen`. The comment above that line states the consequence: a later registration replaces the earlier one. After the assignment nothing in the registry refers to the screen that was there before, so there is nothing to go back to even if somebody wants to.

That is fine while every title registers exactly one page at startup, which is what `Fable2LauncherScreen` and `Fable3LauncherScreen` do for themselves. It stops being fine as soon as a second page is meant to be temporary. Whoever installs it would have to fetch the current screen with `For`, keep it, and register it again later. That breaks down when the title had no page, because `For` then hands out a fresh `Plain`, and registering that turns an unregistered title into a registered one. It also breaks down when two temporary pages overlap and are withdrawn in a different order than they were installed.

So the registry itself has to remember what is covered. I keep a list of screens per title in place of the single screen, in order of registration, and the last entry is the one presented. `Register` appends, a new `Unregister` removes a given instance, and `For` reads the end of the list. Its own lookup miss still leads to `new Plain(title)`, exactly as now.

The closest alternative is a method that clears whatever is registered for a title. It needs no list, but it drops to the plain page even when a proper one was there before, which misses the point. Another is to have `Register` return the screen it displaced, so the caller can put it back. That moves the bookkeeping to every caller and still goes wrong with overlapping pages: if B covers A and C covers B, and B's owner restores A first, then C vanishes although nobody withdrew it. Removing by instance from an ordered list has neither problem.

Take one title with screens A and B, registered in that order. Under the present lines the slot holds A, then B; `For` returns B, and A is out of reach. Under the new lines the list is A, B; `For` still returns B, and `Unregister(B)` leaves A, so `For` returns the very same A instance. Withdrawing A again gives true and empties the list, and the next `For` returns a `Plain`.

Now take the other order: A and B are registered and A is withdrawn first. The list becomes just B, `For` goes on returning B, and nothing visible changes. When B goes too, the title ends on `Plain` and not on a page whose owner already took it back. Withdrawing B a second time finds no list for the title and returns false, as does withdrawing a screen that was never registered, including a `Plain` obtained from `For`. I prefer a bool to an exception here, since cleanup code should be able to run twice without harm.

Registering the same instance twice needs a decision. Today the second call just writes the same value over itself. With a plain append the screen would sit in the list twice, and one withdrawal would leave a copy behind. `Register` therefore removes the instance before adding it, so it appears once and moves to the end. If A, B, A is registered, `For` returns A, just as the present assignment does. Two separate instances of one screen class do count as two registrations, and withdrawing the newer uncovers the older.

An empty list must never stay in the dictionary, because `For` takes the last element without checking the count. `Unregister` drops the key as soon as the list runs empty, under the same lock that `Register` and `For` take, so no reader can meet the state in between. Both operations file the screen under `screen.Title`, which means the title of a registered screen must not change; I write that on the abstract property, where implementers will read it.

For callers the signatures of `Register` and `For` stay as they are, and any sequence made only of registrations gives the same screen from `For` as before. One cost is that a covered screen is now kept alive until it is withdrawn, which is intended. The launcher also stores `Active` in a field of its own, so a page it has already picked up probably stays on show until it reads the registry again; withdrawing does not push a refresh, and neither does registering today.

Tests should pin down that the last registered screen wins, that withdrawing it returns the earlier instance by reference, and that withdrawing a covered screen leaves the presented one alone. They should also check that the last withdrawal leads back to a page with the title and the default wordmark, that an unknown or repeated withdrawal returns false, and that a screen registered twice is gone after one withdrawal.

@@ -28,22 +28,57 @@
 /// rotating backgrounds and about links.
 /// </summary>
 /// <remarks>
-/// Implementations are installed through Register; with no implementation
+/// Implementations are installed through Register and taken back through
+/// Unregister. When several are registered for one title, the latest one is
+/// presented and the others wait behind it. With no implementation
 /// registered the launcher uses Plain, which only supplies the title.
 /// </remarks>
 public abstract class LauncherTitleScreen
 {
     /// <summary>
-    /// Keyed by title. All access goes through lock(Registered).
+    /// Keyed by title. Each list is in order of registration, its last entry is the screen
+    /// presented, and it is never empty. All access goes through lock(Registered).
     /// </summary>
-    private static readonly Dictionary<Engine_Title, LauncherTitleScreen> Registered = new();
+    private static readonly Dictionary<Engine_Title, List<LauncherTitleScreen>> Registered = new();
 
     public static void Register(LauncherTitleScreen screen)
     {
         lock (Registered)
         {
-            // A later registration for the same title replaces the earlier one.
-            Registered[screen.Title] = screen;
+            if (!Registered.TryGetValue(screen.Title, out var screens))
+            {
+                screens = new List<LauncherTitleScreen>();
+                Registered[screen.Title] = screens;
+            }
+
+            // A later registration for the same title covers the earlier one, which stays in the
+            // list until it is unregistered. Registering a screen again moves it to the end.
+            screens.Remove(screen);
+            screens.Add(screen);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a registered screen. If it was the one presented, its title returns to the
+    /// screen registered before it, or to Plain when none is left.
+    /// </summary>
+    /// <returns>False if the screen is not registered.</returns>
+    public static bool Unregister(LauncherTitleScreen screen)
+    {
+        lock (Registered)
+        {
+            if (!Registered.TryGetValue(screen.Title, out var screens) || !screens.Remove(screen))
+            {
+                return false;
+            }
+
+            // For takes the last entry unchecked, so an empty list must not stay behind.
+            if (screens.Count == 0)
+            {
+                Registered.Remove(screen.Title);
+            }
+
+            return true;
         }
     }
 
@@ -56,7 +91,7 @@
         {
             // An unregistered title gets a fresh Plain on every call. Nothing is cached, so two
             // calls do not return the same instance.
-            return Registered.TryGetValue(title, out var screen) ? screen : new Plain(title);
+            return Registered.TryGetValue(title, out var screens) ? screens[^1] : new Plain(title);
         }
     }
 
@@ -67,7 +102,12 @@
                                           "[color=#daa520]:[/color]" +
                                           "[color=#e8dcc2] RETURN TO ALBION[/color]";
 
+    /// <summary>
+    /// Title this screen presents. Register and Unregister both look the screen up by it, so it
+    /// must not change while the screen is registered.
+    /// </summary>
     public abstract Engine_Title Title { get; }
+
     /// <summary>
     /// Plain overrides only Title, so it keeps these defaults: the unified wordmark, the default
     /// window title, no badge, no backgrounds and empty tab and link lists.
